Setting a move speed multiplier on a jumping enemy has no effect: the value is stored, but every hop still takes its normal time. Make hops and their tilt speed up or slow down with the multiplier, including one already under way. Leave the pause between hops unchanged.

SetMoveSpeedMulti only stores its argument in _speedMulti, and GetMoveSpeedMulti is there to report it. The tweens that carry the hop and the tilt are built with plain JumpDuration, so nothing connects the multiplier to the motion. A caller that slows an enemy down reads the right number back while the enemy keeps jumping at full speed.

The obvious fix is to divide JumpDuration by the multiplier when the tweens are created. That would miss a change made in mid-hop, and a multiplier of 0 would give an infinite duration. DOTween's timeScale on each tween fits better: I can set it when a tween is created and again whenever the multiplier changes. At 0 the hop simply holds where it is, and it carries on from there once the multiplier goes back up. Setting timeScale does not resume a paused tween, so a stopped enemy stays stopped.

Take a JumpDuration of 0.5 as an example. With a multiplier of 0.5, a hop takes 0.5 seconds today and will take 1 second. With a multiplier of 2, it will take 0.25 seconds. If the multiplier drops from 1 to 0.5 halfway through a hop, the remaining quarter second of tween time stretches to half a second. At 1 the timing is what it is now. The tilt has to follow the same scale, otherwise the wrap would finish turning before the body lands.

The tilt field can be null when no tilted hop has happened yet, so it needs a check, while the hop tween has just been assigned at that point. JumpDuration itself keeps its value. EnemyJumperEX and EnemyJumperJellyEX pass it along, probably to time effects of their own, so whether those should follow the multiplier still has to be checked. A test should pin down hop length at 0.5, 1 and 2, a change in mid-hop, and a hold at 0 followed by a return to 1.

@@ -74,6 +74,16 @@
     public void SetMoveSpeedMulti(float multi)
     {
         _speedMulti = multi;
+
+        // A jump or tilt already under way takes the new speed at once. At 0 it holds in place.
+        if(CurrTargetJumpTweener != null)
+        {
+            CurrTargetJumpTweener.timeScale = _speedMulti;
+        }
+        if(CurrLandscapeJumpTweener != null)
+        {
+            CurrLandscapeJumpTweener.timeScale = _speedMulti;
+        }
     }
     public float GetMoveSpeedMulti()
     {
@@ -113,6 +123,9 @@
             // This moves in parent space: the new local y is the current y minus jumpDistance.
             CurrTargetJumpTweener = transform.DOLocalMoveY(transform.localPosition.y - jumpDistance, JumpDuration).OnComplete(StandForAWhile);
         }
+
+        // JumpDuration is the time at multiplier 1. timeScale stretches or shortens it.
+        CurrTargetJumpTweener.timeScale = _speedMulti;
 
 		if(TheWrap != null)
         {
@@ -125,6 +138,11 @@
             {
                 CurrLandscapeJumpTweener = TheWrap.transform.DOLocalRotate(TheWrap.transform.localRotation.eulerAngles - new Vector3(0, 0, LandscapeAngle), JumpDuration);
             }
+            // The tilt has to end together with the jump, so it runs at the same speed.
+            if(CurrLandscapeJumpTweener != null)
+            {
+                CurrLandscapeJumpTweener.timeScale = _speedMulti;
+            }
             NextLandscapeDirection = ELandscapeJumpDirection.None;
         }
 
